HRSubDepartment rows carry a RowVersion that is read into every object, but no save or delete ever looks at it. If two people open the same sub-department and both save, the second save silently puts back the old values of the first, and a delete removes a row someone has just corrected. We want a way to save or delete a sub-department, singly or as a list, only if it is still as it was read, and to learn which rows were left alone. Existing update and delete calls must keep behaving as they do.

The mapping copies RowVersion out of each row into the object as a byte array, and the comment beside it says that none of the insert or update statements write it. So the object already holds a token for the state the row was in when it was read, and nothing uses that token afterwards. That is the gap: the information needed to notice a conflicting save reaches the caller and is then ignored.

The single-row Update describes its own behaviour plainly. It finds the row by SubDepartmentID and overwrites every other column except RowVersion from the object. DeleteOnSubmit with an object is just as direct, since only SubDepartmentID plays a part in choosing the row. Both are last-writer-wins, and the count they return cannot reveal a conflict, because the key still matches after somebody else changes the row.

Take a row with SubDepartmentName "Payroll", Inactive false and a RowVersion ending in 07D1. Two users read it. The first renames it to "Pay Office" and saves; the second, still holding "Payroll", sets Inactive to true and saves. With Update both calls match one row, and the stored name goes back to "Payroll" with no sign that a rename was lost. With a version check the first save matches and the stored version moves on, say to 07D2. The second save still asks for 07D1, matches nothing and returns 0, so the rename survives and the second user can be told.

A caller cannot easily build this from the existing overloads. The Update that accepts a condition takes only a string, with no parameter array after it, so there is no clean way to hand over eight bytes of version to compare. The check has to be a method that binds the version itself as a name and value pair, the way the other values are bound.

I considered putting the check inside the existing Update and DeleteOnSubmit. That would turn saves that succeed today into saves that return 0, and objects built by hand with only a key would stop working altogether. Existing callers may depend on overwriting, so I keep those methods as they are and add UpdateIfUnchanged and DeleteIfUnchanged beside them. The comments on the old methods gain a sentence saying that RowVersion is not compared and which method does compare it, so that the choice is a conscious one.

Another candidate for the comparison is LastModifyDate. I do not trust it for this: it is an ordinary column filled from the object, it goes through ConvertDateString before being bound, and a caller that forgets to set it would make a changed row look unchanged. RowVersion is never written by these statements, yet it comes back as bytes, so it is probably a column the database advances by itself on each change. That assumption carries the feature and is worth confirming against the table definition, because a column that never moves would let every check pass.

The comparison belongs in the WHERE clause, next to the key, and not in a read followed by a write. A separate read leaves a moment in which another user can slip in between the two statements. With SubDepartmentID and RowVersion tested in the same UPDATE or DELETE, the database decides in one step whether the row is still the one the caller saw.

For the result I keep the count from ExecuteNonQuery, as Update and DeleteOnSubmit do, instead of inventing a conflict exception. A conflict is an expected outcome that the screen has to handle. Zero covers two situations, a row that was changed and a row that was deleted, and a caller who needs to tell them apart can read the row by its key and see whether anything comes back.

An object without a version needs its own answer. If someone builds a new HRSubDepartment, fills in the key and asks for a checked save, there is nothing to compare. Sending a null would match no row and return 0, which reads as a conflict that never happened. So RequireRowVersion throws an ArgumentException when RowVersion is null or has no bytes, before any statement goes out. The same applies to an object that has just been inserted, or one loaded with a column list that leaves RowVersion out: it has to be read with its version first.

After a successful checked update the object in memory still holds the old version, so saving the same object twice without a read gives 1 and then 0. I could fetch the new version straight after the update, but another user may write in between, and the object would then carry a version belonging to values it has never seen. The next save would pass the check and overwrite them, which is precisely the loss this is meant to prevent. A false conflict is the safer failure, so the method leaves the object alone and its comment tells the caller to read the row again.

The list forms matter because UpdateAllSubmit discards each count, so even a correct check inside that loop would be invisible. UpdateAllIfUnchanged and DeleteAllIfUnchanged return the items whose call gave 0, in list order, and an empty list means that everything was written. Given three objects A, B and C where B was changed by someone else after being read, A and C are updated and the result holds just B. They carry on past a conflict, because one stale row is no reason to refuse the others.

Both list forms test every item for a version before the first statement is sent. Without that, a list whose third item has no RowVersion would update two rows and then throw, leaving the caller to work out how far it got. A database failure in the middle still stops the loop with the earlier rows written, so this is not a transaction, and the comment says so. If the same object appears twice in a list, the second occurrence is returned as skipped, since the first has already moved the version or removed the row; that is accurate about the second call, if slightly surprising.

The description at the top of the file also needs attention. It says calls need no set order, which stops being true once some methods depend on an object that was read earlier. The data context creates this class with new MHRsubdepartment(this), and the constructor is untouched, so that line compiles and behaves as before. If callers reach the class through an interface, which is probable, the four new methods have to be declared there too before they can be used that way; that still has to be checked and is a separate step.

Tests should pin the two-user case first: read a row twice, save both copies with the checked update, and expect 1 and then 0 with the first user's values still stored. The same pair of reads should show a checked delete returning 0 once the other copy has been saved, and the plain Update still overwriting. A list with one stale item should come back holding exactly that item, with the others written. Finally, an object without a RowVersion should raise ArgumentException from all four methods, and in the list forms no statement at all should reach the data context.

@@ -5,8 +5,9 @@
  * travel as name/value parameter pairs. Read methods turn the returned DataTable into
  * HRSubDepartment objects, either by the column-by-column mapping repeated in GetListObject and
  * GetObject or by the ToList and ToObject helpers. Write methods send one statement per row, and
- * the AllSubmit methods loop over a list calling the single-row method. No state is shared besides
- * the data context, so calls need no set order.
+ * the list methods loop over a list calling the single-row method. The IfUnchanged methods also
+ * compare RowVersion, so they need an object that was read first; the other calls need no set
+ * order. No state is shared besides the data context.
  */
 using ElleDor;
 using System;
@@ -88,7 +89,7 @@
                     if (row["Inactive"] != null && !row["Inactive"].Equals(System.DBNull.Value))
                     { _HRSubDepartment.Inactive = System.Convert.ToBoolean(row["Inactive"]); }
                     // RowVersion is read here, but none of the insert or update statements below
-                    // write it.
+                    // write it; the IfUnchanged methods compare it with the stored value.
                     if (row["RowVersion"] != null && !row["RowVersion"].Equals(System.DBNull.Value))
                     { _HRSubDepartment.RowVersion = (byte[])row["RowVersion"]; }
                     m_HRSubDepartments.Add(_HRSubDepartment);
@@ -320,8 +321,9 @@
         /// <summary>
         /// Updates the row whose SubDepartmentID matches the object's; the key appears only in the
         /// WHERE clause, not in SET. Every other column except RowVersion is overwritten from the
-        /// object, so properties left at their defaults replace stored values. Returns the count
-        /// from ExecuteNonQuery.
+        /// object, so properties left at their defaults replace stored values. RowVersion is not
+        /// compared, so changes made since the object was read are overwritten too; use
+        /// UpdateIfUnchanged to avoid that. Returns the count from ExecuteNonQuery.
         /// </summary>
         public int Update(string schema, HRSubDepartment _HRSubDepartment)
         {
@@ -341,6 +343,48 @@
             { Update(schema, item); }
             return;
         }
+        /// <summary>
+        /// Updates the row by key like Update, but only while its stored RowVersion still equals
+        /// the object's. Returns the count from ExecuteNonQuery, so 0 means the row was changed or
+        /// deleted since it was read. The object keeps its old RowVersion after a successful call,
+        /// so the row must be read again before the next checked write.
+        /// </summary>
+        public int UpdateIfUnchanged(string schema, HRSubDepartment _HRSubDepartment)
+        {
+            try
+            {
+                RequireRowVersion(_HRSubDepartment);
+                return _dataContext.ExecuteNonQuery($"UPDATE {schema}.[HRSubDepartment] SET FK_DepartmentID=@FK_DepartmentID, SubDepartmentName=@SubDepartmentName, SubDepartmentDescription=@SubDepartmentDescription, CreatedDate=@CreatedDate, CreateUser=@CreateUser, LastModifyDate=@LastModifyDate, LastModifyUser=@LastModifyUser, Inactive=@Inactive WHERE SubDepartmentID=@SubDepartmentID AND RowVersion=@RowVersion", "@FK_DepartmentID", _HRSubDepartment.FK_DepartmentID, "@SubDepartmentName", _HRSubDepartment.SubDepartmentName, "@SubDepartmentDescription", _HRSubDepartment.SubDepartmentDescription, "@CreatedDate", _dataContext.ConvertDateString(_HRSubDepartment.CreatedDate), "@CreateUser", _HRSubDepartment.CreateUser, "@LastModifyDate", _dataContext.ConvertDateString(_HRSubDepartment.LastModifyDate), "@LastModifyUser", _HRSubDepartment.LastModifyUser, "@Inactive", _HRSubDepartment.Inactive, "@SubDepartmentID", _HRSubDepartment.SubDepartmentID, "@RowVersion", _HRSubDepartment.RowVersion);
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Calls UpdateIfUnchanged once per item in list order and returns the items that were not
+        /// written because their row had changed or gone; an empty list means all were written.
+        /// Every item is tested for a RowVersion before the first statement is sent. A later
+        /// exception stops the loop and does not undo the updates already made.
+        /// </summary>
+        public List<HRSubDepartment> UpdateAllIfUnchanged(string schema, List<HRSubDepartment> _HRSubDepartments)
+        {
+            foreach (HRSubDepartment item in _HRSubDepartments)
+            { RequireRowVersion(item); }
+            List<HRSubDepartment> skipped = new List<HRSubDepartment>();
+            foreach (HRSubDepartment item in _HRSubDepartments)
+            {
+                if (UpdateIfUnchanged(schema, item) == 0)
+                { skipped.Add(item); }
+            }
+            return skipped;
+        }
+        /// <summary>
+        /// Throws when the object carries no RowVersion, because a checked write would then match
+        /// no row and look like a conflict that never happened.
+        /// </summary>
+        private static void RequireRowVersion(HRSubDepartment _HRSubDepartment)
+        {
+            if (_HRSubDepartment.RowVersion == null || _HRSubDepartment.RowVersion.Length == 0)
+            { throw new ArgumentException("RowVersion is empty; read the row before a checked write.", nameof(_HRSubDepartment)); }
+        }
         public int Update(string schema, HRSubDepartment _HRSubDepartment, string condition)
         {
             try
@@ -364,7 +408,8 @@
         }
         /// <summary>
         /// Only the object's SubDepartmentID is used; its other properties play no part in choosing
-        /// the row.
+        /// the row. RowVersion is not compared either, so a row changed since it was read is still
+        /// deleted; use DeleteIfUnchanged to avoid that.
         /// </summary>
         public int DeleteOnSubmit(string schema, HRSubDepartment _HRSubDepartment)
         {
@@ -397,6 +442,38 @@
             { DeleteOnSubmit(schema, item); }
             return;
         }
+        /// <summary>
+        /// Deletes the row by key, but only while its stored RowVersion still equals the object's.
+        /// Returns the count from ExecuteNonQuery, so 0 means the row was changed or already
+        /// deleted since it was read.
+        /// </summary>
+        public int DeleteIfUnchanged(string schema, HRSubDepartment _HRSubDepartment)
+        {
+            try
+            {
+                RequireRowVersion(_HRSubDepartment);
+                return _dataContext.ExecuteNonQuery($"DELETE FROM {schema}.[HRSubDepartment] WHERE SubDepartmentID=@SubDepartmentID AND RowVersion=@RowVersion", "@SubDepartmentID", _HRSubDepartment.SubDepartmentID, "@RowVersion", _HRSubDepartment.RowVersion);
+            }
+            catch { throw; }
+        }
+        /// <summary>
+        /// Calls DeleteIfUnchanged once per item in list order and returns the items whose row had
+        /// changed or was already gone; an empty list means all were deleted. Every item is tested
+        /// for a RowVersion before the first statement is sent. A later exception stops the loop
+        /// and does not undo the deletes already made.
+        /// </summary>
+        public List<HRSubDepartment> DeleteAllIfUnchanged(string schema, List<HRSubDepartment> _HRSubDepartments)
+        {
+            foreach (HRSubDepartment item in _HRSubDepartments)
+            { RequireRowVersion(item); }
+            List<HRSubDepartment> skipped = new List<HRSubDepartment>();
+            foreach (HRSubDepartment item in _HRSubDepartments)
+            {
+                if (DeleteIfUnchanged(schema, item) == 0)
+                { skipped.Add(item); }
+            }
+            return skipped;
+        }
         #endregion
     }
 }
